When a display element's record is already loaded, its zone byte is ignored. A record that points into an allocated zone is read as an ordinary one: its address is followed as a text, label or image, or decoded as a bit or word value, which gives wrong content. On import, such records should come back as an empty object of their type, as Deserialize already returns. Records with zone 0 must read as before.

FillObject takes a record that is already in memory and picks a reader from objectType alone. Its own summary says that it ignores the zone byte, unlike Deserialize, and makes no empty objects. That is the gap. When allocatedZone is nonzero, the address field most likely refers to an allocated space and not to a Text, Label or Image, yet the present lines still hand it to those readers. The value types fare worse. IO_VALUE, MEMORY_VALUE, PAGE_PARAMETER, BIT_FIXED_VALUE and DWORD_FIXED_VALUE turn the address back into bytes and decode them as the value, so a location quietly becomes a plausible-looking constant. This reaches real data: the object serializer fills IsSelectable through this method, and it passes the same isSelectable record to GetUpdatedDataObjectAddress, so an allocated reference there is probably a legitimate case.

I want each case to test allocatedZone first and return a new, empty object of the matching class when it is nonzero, keeping today's call for zone 0. The summary already names Deserialize as the counterpart that makes empty objects, so following that convention means a record reads the same way whether it is embedded or reached by position. Returning null for every allocated record would be shorter, but it would lose the type and make an allocated reference look like no object at all. Rebuilding the full allocated object would be richer, but it would need the layout of the allocated spaces and would go beyond what Deserialize promises. A single check ahead of the switch would need a second mapping from type to class, so I prefer to keep the choice beside each reader.

Take a BIT_FIXED_VALUE record with zone 1 and address 0x40. Today the bytes of 0x40 go to KP_BitValueSerializer and the result is a BitValue built from a location. With the check in place, the result is an empty BitValue and the address is not decoded. The same record with zone 0 still goes through RawSerialize and gives the value it gives now.

TEXT needs care because address 0 already has a meaning there: a null object is written as a zeroed record and reads back as null. A zeroed record has zone 0 as well, so testing the zone first leaves that result alone. A TEXT or TEXT_UNICODE record with zone 2 and address 0 does change, from null to an empty Text, which is right because its zone marks it as allocated. NOT_DEFINED keeps yielding a NullValue whatever the zone, since it has no address to follow. The summary and the comment on address 0 both have to state the zone rule, or they would become false.

A test should run every listed type with a nonzero zone and an address that lies outside the buffer, expecting an empty object of the right class and no read. It should also pin zone 0 for one referenced type and one value type, plus the zeroed TEXT record returning null. Callers that use IsSelectable should be checked for how they treat an empty object, though they probably meet such objects from Deserialize already.

@@ -322,10 +322,11 @@
         }
 
         /// <summary>
-        /// Builds an object from a record already read, following its address through data. Unlike
-        /// Deserialize, it ignores the zone byte, so it makes no empty objects. The five value
-        /// types are decoded from the address field itself: RawSerialize turns it back into bytes,
-        /// and the value serializer receives those bytes with a null position.
+        /// Builds an object from a record already read, following its address through data. Like
+        /// Deserialize, it returns an empty object of the record's type when the zone byte is
+        /// nonzero, without following the address. With zone 0, the five value types are decoded
+        /// from the address field itself: RawSerialize turns it back into bytes, and the value
+        /// serializer receives those bytes with a null position.
         /// </summary>
         internal KP_DataObject FillObject(byte[] data, KP_DataObjectStruct kpStruct)
         {
@@ -333,31 +334,33 @@
             {
                 case DataObjectType.TEXT:
                 case DataObjectType.TEXT_UNICODE:
-                    // A null object is written as a zeroed record (TEXT at address 0), so address 0
-                    // reads back as no object.
+                    if (kpStruct.allocatedZone != 0)
+                        return new Text();
+                    // A null object is written as a zeroed record (TEXT at address 0, zone 0), so
+                    // address 0 with zone 0 reads back as no object.
                     return kpStruct.dataObjectAddress == 0 ? null : KP_TextSerializer.Instance.Deserialize(data, kpStruct.dataObjectAddress, (DataObjectType)kpStruct.objectType);
                 case DataObjectType.LABEL:
-                    return KP_LabelSerializer.Instance.Deserialize(data, kpStruct.dataObjectAddress);
+                    return kpStruct.allocatedZone != 0 ? new Label() : KP_LabelSerializer.Instance.Deserialize(data, kpStruct.dataObjectAddress);
                 case DataObjectType.IMAGE:
-                    return KP_ImageSerializer.Instance.Deserialize(data, kpStruct.dataObjectAddress);
+                    return kpStruct.allocatedZone != 0 ? new Image() : KP_ImageSerializer.Instance.Deserialize(data, kpStruct.dataObjectAddress);
                 case DataObjectType.IO_VALUE:
-                    return KP_IOSerializer.Instance.Deserialize(serializerPointer.RawSerialize(kpStruct.dataObjectAddress), null);
+                    return kpStruct.allocatedZone != 0 ? new IoValue() : KP_IOSerializer.Instance.Deserialize(serializerPointer.RawSerialize(kpStruct.dataObjectAddress), null);
                 case DataObjectType.MEMORY_VALUE:
-                    return KP_MemorySerializer.Instance.Deserialize(serializerPointer.RawSerialize(kpStruct.dataObjectAddress), null);
+                    return kpStruct.allocatedZone != 0 ? new MemoryValue() : KP_MemorySerializer.Instance.Deserialize(serializerPointer.RawSerialize(kpStruct.dataObjectAddress), null);
                 case DataObjectType.DATE_VALUE:
-                    return KP_DateSystemSerializer.Instance.Deserialize(data, kpStruct.dataObjectAddress);
+                    return kpStruct.allocatedZone != 0 ? new DateSystem() : KP_DateSystemSerializer.Instance.Deserialize(data, kpStruct.dataObjectAddress);
                 case DataObjectType.PAGE_PARAMETER:
-                    return KP_PageParameterSerializer.Instance.Deserialize(serializerPointer.RawSerialize(kpStruct.dataObjectAddress), null);
+                    return kpStruct.allocatedZone != 0 ? new PageParameter() : KP_PageParameterSerializer.Instance.Deserialize(serializerPointer.RawSerialize(kpStruct.dataObjectAddress), null);
                 case DataObjectType.BIT_FIXED_VALUE:
-                    return KP_BitValueSerializer.Instance.Deserialize(serializerPointer.RawSerialize(kpStruct.dataObjectAddress), null);
+                    return kpStruct.allocatedZone != 0 ? new BitValue() : KP_BitValueSerializer.Instance.Deserialize(serializerPointer.RawSerialize(kpStruct.dataObjectAddress), null);
                 case DataObjectType.DWORD_FIXED_VALUE:
-                    return KP_WordValueSerializer.Instance.Deserialize(serializerPointer.RawSerialize(kpStruct.dataObjectAddress), null);
+                    return kpStruct.allocatedZone != 0 ? new WordValue() : KP_WordValueSerializer.Instance.Deserialize(serializerPointer.RawSerialize(kpStruct.dataObjectAddress), null);
                 case DataObjectType.CALL_FUNCTION:
-                    return KP_FunctionSerializer.Instance.Deserialize(data, kpStruct.dataObjectAddress);
+                    return kpStruct.allocatedZone != 0 ? new KP_Function() : KP_FunctionSerializer.Instance.Deserialize(data, kpStruct.dataObjectAddress);
                 case DataObjectType.TEMPORARY_VARIABLE:
-                    return KP_TemporaryVariableSerializer.Instance.Deserialize(data, kpStruct.dataObjectAddress);
+                    return kpStruct.allocatedZone != 0 ? new TemporaryVariable() : KP_TemporaryVariableSerializer.Instance.Deserialize(data, kpStruct.dataObjectAddress);
                 case DataObjectType.TEMPORARY_STR_VARIABLE:
-                    return KP_TemporaryStrVariableSerializer.Instance.Deserialize(data, kpStruct.dataObjectAddress);
+                    return kpStruct.allocatedZone != 0 ? new TemporaryStrVariable() : KP_TemporaryStrVariableSerializer.Instance.Deserialize(data, kpStruct.dataObjectAddress);
                 // NOT_DEFINED yields a NullValue object rather than null, while a type byte
                 // outside the listed cases yields null.
                 case DataObjectType.NOT_DEFINED:
